Relating a deploy file permission to a target always ties it to the first image of the scenario. When a scenario has several images, a caller cannot say which one the permission is for, so the stored record can point at the wrong install media. Callers should be able to name the scenario image when they relate a permission. An image that is not among the scenario's images must be refused with an argument error, and the permission already stored must not be deleted in that case. Callers that name no image must get what they get today.

Relate replaces the permission held for one target, scenario point and scenario. It reads the old record, deletes it if there is one, and then, if it was handed a permission, lists the scenario's images and writes imageList[0].Identifier into ScenarioImageId. Nothing in its four parameters says which image is meant. Whatever ScenarioImageId the caller set on the permission beforehand is overwritten.

That is harmless while a scenario owns a single image. With two, the choice falls to whatever order the image enumeration returns, and nothing in Relate sorts the list. The permission ties an image to a target, so recording the wrong one defeats the point of the record, and the caller has no way to correct it through this method.

The tempting shortcut is to respect ScenarioImageId when the incoming permission already carries a value. I reject that because existing callers may pass objects with a stale value there, for instance a permission that was read earlier and is being related again. Today that value is replaced, and quietly starting to trust it would change results for code that never asked for it. An explicit argument keeps the two intentions apart.

So I add a second form of Relate that takes a nullable image identifier after the permission, and the existing four-argument form calls it with null. I prefer an overload to an optional parameter on the existing method, since it leaves the present signature exactly as it is for assemblies already built against it. ScenarioRelation obtains this dao from the session and probably calls Relate, so it should need no change. Machine, ServerDefinition and ServerGroup use DeleteByTargetId, which I do not touch.

The important question is what happens when the named image does not belong to the scenario. Falling back to the first image would bring back the very mistake the argument is meant to prevent, and skipping the creation would leave the target with no permission and no explanation. I throw an ArgumentException naming scenarioImageId. The check goes ahead of the read and delete of the old record, so a bad identifier never reaches the delete and I do not have to rely on a rollback. I keep it inside the ModifyCommand, next to the other data access. Whether ModifyModel lets the exception through unwrapped still has to be checked.

A null permission means a pure delete today, and that has to hold in the new form as well. If someone passes a null permission together with an image identifier, there is nothing to attach to the image, so I do not look it up or validate it. The comment on the null branch should say so. Guid.Empty gets no special meaning: it is a named image like any other and is refused unless the scenario really has an image with that identifier. Only null asks for the default.

Take a scenario whose images come back as A and then B, and a caller who wants B. Under the present lines the permission ends up with ScenarioImageId equal to A, even if the caller set B on the object first. With the new form and B as the last argument, the list is searched, B is found, the old record is deleted and ScenarioImageId becomes B. With null, or through the four-argument form, the result is A as before. With an identifier C that is in neither position, the exception comes before anything is deleted and before the permission object is modified.

For a scenario with no images, a call that names none still deletes the old record and creates nothing, because the image stays null and the creation block is not entered. A call that does name an image for such a scenario is refused, since an empty list cannot contain it. That difference is deliberate: the caller stated something specific that is not true.

Both the check and the default now need the scenario's images, so I move the listing into one private helper that builds the Scenario model with only its identifier and copies the enumeration into a list. Each call to Relate lists the images at most once, because the default lookup runs only when no image was resolved earlier. The summary at the top of the file speaks of the first image only, so it has to mention the named image and the refusal too.

Tests should pin the two-image case with B named, the same case through the four-argument form giving A, and an unknown identifier throwing while the old record can still be read. A null permission with an unknown identifier should delete without throwing. One more is worth having: relate to B, then relate again to A for the same key, and expect a single record. That depends on the keyed Read finding a permission through any image of the scenario, which is probably how its query works but should be confirmed.

@@ -2,7 +2,9 @@
  * Stores deploy file permissions that tie a scenario image to a target at a given scenario point,
  * with a priority. Relate works within one ModifyCommand: it reads the permission for the given
  * target, point and scenario and deletes it if one is found. When a new permission is supplied,
- * Relate creates it against the scenario's first image, taking the priority from the matching
+ * Relate creates it against the scenario image named by the caller, or against the scenario's first
+ * image when none is named; a named image that is not the scenario's is refused before anything is
+ * deleted. The priority is taken from the matching
  * ScenarioRelation when there is one. The remaining members are thin adapter calls that read or
  * delete by target, by image or by key.
  */
@@ -95,9 +97,28 @@
         public void
             Relate( Guid targetId, ScenarioPoint scenarioPoint, Guid scenarioId, ZenvoNor.Model.DeployFilePermission permission )
         {
+            // No image is named, so the scenario's first image is used.
+            Relate( targetId, scenarioPoint, scenarioId, permission, null );
+            return;
+        }
+
+        // Relates the permission to the scenario image named by scenarioImageId; null stands for
+        // the scenario's first image.
+        public void
+            Relate( Guid targetId, ScenarioPoint scenarioPoint, Guid scenarioId, ZenvoNor.Model.DeployFilePermission permission, Guid? scenarioImageId )
+        {
             ModifyModel(
                 new ModifyCommand(
                     () => {
+                        // A named image is checked before the old record is touched, so a wrong
+                        // identifier does not cost the target its present permission.
+                        ZenvoNor.Model.ScenarioImage image = null;
+                        if( permission != null && scenarioImageId.HasValue ){
+                            image = EnumerateScenarioImages( scenarioId ).Find( candidate => candidate.Identifier == scenarioImageId.Value );
+                            if( image == null ){
+                                throw new ArgumentException( "The image does not belong to the scenario.", "scenarioImageId" );
+                            }
+                        }
                         // Any existing record for the same key is removed first, so calling Relate
                         // again with that key replaces the record rather than adding a second one.
                         ZenvoNor.Model.DeployFilePermission oldPermission = Read( targetId, scenarioPoint, scenarioId );
@@ -106,23 +127,24 @@
                             Delete( oldPermission );
                         }
                         // A null permission makes Relate a pure delete: the old record is removed
-                        // and the null is logged.
+                        // and the null is logged. An image named along with it is not looked up.
                         if( permission == null ){
                             // OSインストールメディアを持たないDeployファイルの登録である
                             LogWriter.IsNull( Utility.GetMethodName(), "permission" );
                             return;
                         }
-                        ScenarioImage imageDao = Session.GetDao<ScenarioImage>();
                         ScenarioRelation relalionDao = Session.GetDao<ScenarioRelation>();
-                        // A Scenario model with only its identifier set is passed to
-                        // imageDao.Enumerate to list the scenario's images.
-                        ZenvoNor.Model.Scenario scenario = new ZenvoNor.Model.Scenario();
-                        scenario.Identifier = scenarioId;
-                        List<ZenvoNor.Model.ScenarioImage> imageList = new List<ZenvoNor.Model.ScenarioImage>( imageDao.Enumerate( scenario ) );
-                        // If the scenario has no images, nothing is created and the old record
-                        // stays deleted; otherwise the first image returned is used.
-                        if( imageList.Count > 0 ){
-                            permission.ScenarioImageId = imageList[0].Identifier;
+                        // When no image is named, the first image returned is used. If the
+                        // scenario has no images, nothing is created and the old record stays
+                        // deleted.
+                        if( image == null ){
+                            List<ZenvoNor.Model.ScenarioImage> imageList = EnumerateScenarioImages( scenarioId );
+                            if( imageList.Count > 0 ){
+                                image = imageList[0];
+                            }
+                        }
+                        if( image != null ){
+                            permission.ScenarioImageId = image.Identifier;
                             permission.TargetId = targetId;
                             permission.ScenarioPoint = scenarioPoint;
                             // The priority defaults to 1 and is replaced by the scenario
@@ -162,6 +184,18 @@
         #endregion
 
         #region データベースアクセス用メソッド
+
+        private List<ZenvoNor.Model.ScenarioImage>
+            EnumerateScenarioImages( Guid scenarioId )
+        {
+            // A Scenario model with only its identifier set is passed to imageDao.Enumerate to
+            // list the scenario's images.
+            ScenarioImage imageDao = Session.GetDao<ScenarioImage>();
+            ZenvoNor.Model.Scenario scenario = new ZenvoNor.Model.Scenario();
+            scenario.Identifier = scenarioId;
+            return new List<ZenvoNor.Model.ScenarioImage>( imageDao.Enumerate( scenario ) );
+        }
+
         #endregion
     }
 }
